The courier reply exposes its shipping and package charges only as raw text. Anyone who wants to add, compare or store a charge has to convert that text alone, and the result can depend on the regional settings of the machine. A missing charge is just an empty string, easily confused with a bad value.

Let callers read both charges as decimal numbers, the same on every machine. A charge the reply does not give must be distinguishable from zero and from text that cannot be read as an amount. The existing charge texts, reply parsing and serialized output must stay as they are.

The reply class carries ShippingCharge and PackageCharge as plain strings, each mapped to the element of the same name. The constructor sets both to string.Empty, so a reply that lacks one of these elements leaves an empty string behind. Nothing in the class turns the text into a number, although a charge is only really useful as one. Every consumer that wants to sum, compare or store it has to write its own conversion.

That conversion is easy to get wrong. If the reply says 12.50, ShippingCharge holds the text "12.50". A caller that runs decimal.Parse on it without naming a culture gets 12.50 on a machine with English settings, but 1250 on one with German settings, where the dot is a group separator. No exception is raised, so the wrong figure simply travels on. The class that knows it is reading a machine-written document is the right place to settle the number format once.

The second trap is the missing element. The same careless decimal.Parse throws a FormatException on string.Empty, and a caller that guards against this by falling back to zero turns "no charge was given" into "free of charge". These are different facts about a shipment, and I want the type to keep them apart. A nullable decimal does this naturally: null means that no amount is available, and 0 means the reply really said zero.

The obvious alternative is to change the two existing properties to decimal and let XmlSerializer convert them. I reject it for two reasons. Code that treats them as strings would stop compiling, and an empty or odd charge element would make the whole deserialization fail, taking the airway bill number and the label down with it. Losing a label because a price is badly formatted is a poor trade, so the strings stay and the numbers are derived from them.

So I add two read-only properties, ShippingChargeAmount and PackageChargeAmount, which compute their value from the string each time they are read. Computing on access rather than filling them in during DeserilizeResult means they also agree with the text when someone builds the object by hand or assigns a charge later. The parsing is cheap enough that storing the result would only create a second copy that could drift from the first.

The accepted format deserves care. The tempting choice is NumberStyles.Number with the invariant culture, but that style allows group separators, and .NET does not insist on groups of three. The text "12,50" would then come back as 1250, which is exactly the kind of silent error I am trying to remove. I therefore allow only surrounding white space, a leading sign and a decimal point. White space matters because an indented XML document can put line breaks around the value, and the sign lets a credit through as a negative amount.

The cost of that strictness is that "1,234.50" is not read either. I accept it, because a comma is ambiguous: "1,234" may be a thousand and some or a little over one. Refusing to guess is better than being wrong by a factor of a thousand. The same goes for a currency code in front of the number, for exponents, and for values too large for decimal: TryParse returns false and the amount is null.

That leaves null with two meanings, absent and unreadable, and a caller that bills on these figures needs to tell them apart. I add HasUnreadableCharge, which is true when either text contains something other than white space yet yields no amount. With "12,50" as the shipping charge, the present class gives just that string. Afterwards the string is unchanged, ShippingChargeAmount is null and HasUnreadableCharge is true. With the element missing altogether, ShippingChargeAmount is also null, but the flag stays false as long as the package charge is fine.

I consider throwing from the amount properties instead, but a getter that throws is unpleasant in debuggers and data binding, and it would force a try block on callers that merely want to display a charge. DeserilizeResult does not start rejecting such replies either, since it accepts them today and the rest of the reply may be perfectly usable. Its comment should say so, because a reader might otherwise expect validation there.

Serialized output is the other thing to protect. XmlSerializer does not write a read-only decimal property anyway, but I mark the new members XmlIgnore so that the intent is explicit. Json.NET does write read-only properties, and its namespace is already imported here, so the object is probably turned into JSON somewhere. JsonIgnore on all three members keeps that output free of new fields. The attributes do not cover other serializers, so whether any is used on this type still has to be checked.

I do not add a combined total. It is tempting with two charges side by side, but nothing here says whether the package charge is part of the shipping charge or comes on top of it. A sum could count money twice, so that decision stays with callers who know the tariff.

Tests should go through DeserilizeResult with small documents rooted at res. They should pin 12.50 under a German current culture, 0.00 giving zero rather than null, a missing element giving null with the flag false, and "12,50" giving null with the flag true while ShippingCharge keeps its text. One case with line breaks around the number and one with only the package charge unreadable are worth having. A last test should serialize the object with Json.NET and confirm that none of the new names appear.

@@ -1,10 +1,12 @@
 /*
  * Maps an XML courier reply onto classes with XmlSerializer; DeserilizeResult reads it from a
- * string. The root holds a response part, a note, an airway bill number, charges as strings,
+ * string. The root holds a response part, a note, an airway bill number, charges as strings
+ * with read-only decimal amounts derived from them,
  * barcodes, pieces and a label image. The response part holds a service header and a status, and
  * the status holds a condition. Constructors create most nested objects up front, so elements
  * missing from the XML keep those defaults.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Maps the DRAVARIO Express XML reply, whose root element is named "res" with no namespace.
     /// </summary>
+    /// <remarks>
+    /// The charge strings keep the exact text of the reply. The amounts are computed from them on
+    /// each access and are left out of XML and Json.NET output.
+    /// </remarks>
     [XmlRoot(Namespace = "", ElementName = "res")]
     public class DravarioExpressResponseDto
     {
@@ -24,6 +30,7 @@
             Response = new DravarioExpressResponseDtoResponse();
             Note = new DravarioExpressResponseDtoNote();
             AirwayBillNumber = string.Empty;
+            // An empty charge means that the reply gave none; its amount is then null, not zero.
             PackageCharge= string.Empty;
             ShippingCharge= string.Empty;
             Barcodes = new DravarioExpressResponseDtoBarcodes();
@@ -38,8 +45,42 @@
         public string AirwayBillNumber { get; set; }
         [XmlElement(ElementName = "ShippingCharge")]
         public string ShippingCharge { get; set; }
+
+        /// <summary>
+        /// ShippingCharge as a number, or null when the reply gives no charge or one that cannot
+        /// be read as an amount.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? ShippingChargeAmount
+        {
+            get { return ReadAmount(ShippingCharge); }
+        }
+
         [XmlElement(ElementName = "PackageCharge")]
         public string PackageCharge { get; set; }
+
+        /// <summary>
+        /// PackageCharge as a number, or null when the reply gives no charge or one that cannot
+        /// be read as an amount.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? PackageChargeAmount
+        {
+            get { return ReadAmount(PackageCharge); }
+        }
+
+        /// <summary>
+        /// True when either charge holds text that is not an amount. This tells an unreadable
+        /// charge from a missing one, since both have a null amount.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasUnreadableCharge
+        {
+            get { return IsUnreadableAmount(ShippingCharge) || IsUnreadableAmount(PackageCharge); }
+        }
 
         [XmlElement(ElementName = "Barcodes")]
         public DravarioExpressResponseDtoBarcodes Barcodes { get; set; }
@@ -50,7 +91,8 @@
 
         /// <summary>
         /// Parses the whole string in one call. XmlSerializer throws InvalidOperationException when
-        /// the XML is malformed or its root is not an unqualified res element.
+        /// the XML is malformed or its root is not an unqualified res element. The charges are not
+        /// checked here; HasUnreadableCharge reports text that is not an amount.
         /// </summary>
         public static DravarioExpressResponseDto DeserilizeResult(string content)
         {
@@ -62,6 +104,27 @@
             {
                 return (DravarioExpressResponseDto)sr.Deserialize(xmlReader);
             }
+        }
+
+        // Group separators are not allowed: with them "12,50" would be read as 1250.
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static bool IsUnreadableAmount(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && ReadAmount(text) == null;
         }
     }
 
